While fetching the SQLite zip, a server that accepts the connection but stops sending data can hold up the login download, and the remaining addresses are never tried. An address that delivers nothing new for about twenty seconds should count as failed, so the next one gets its turn.

The download loop creates a WWW for the current entry of l_sqliteDataUrl and yields on it, so the coroutine resumes only when that request is finished. Failover depends on l_www.error being non-empty after that point. A refused connection gets there quickly, but a server that goes silent leaves the coroutine parked for as long as the request stays open. The index does not move, and the fallback addresses are useless in the very case they would help.

I want to measure silence, not total duration. A fixed limit on the whole download would punish a slow but healthy connection fetching a large zip. Resetting a counter whenever bytesDownloaded changes lets such a transfer run as long as it needs. I prefer the byte count to progress because progress may not be meaningful when the server sends no length. For the clock I use Time.deltaTime: Unity caps it per frame, so returning from the background does not use up the allowance in one jump. If time scale were zero the limit would not fire, which is no worse than today.

Take two addresses where the first sends 4096 bytes and then nothing. Today the coroutine stays on index 0 until the request itself gives up. With the limit, the counter returns to zero when the 4096 bytes arrive, climbs to 20 seconds, the request is disposed and index 1 is tried. If the first address instead finishes with an error, the index still advances through the existing error check.

The wait has to yield at least once per request, as it does now, so a request that is done immediately does not run on inside the StartCoroutine call. A stalled request must also be cleared from l_www after disposal, since other code probably reads that field for progress. The limit applies to the last address too, so silence there ends the loop without success. A test should pin down a silent first address, a slow but steady one, and silence on every address.

@@ -19,6 +19,8 @@
         private bool l_bDone;
         string[] l_sqliteDataUrl; //下载地址，用作故障切换
         int l_iCtrlUrl;
+        // Seconds a request may go without receiving new bytes before the next URL is tried.
+        private const float STALL_TIMEOUT = 20f;
 
         private string m_sqlZipUrl = "$$";
         
@@ -111,9 +113,24 @@
             {
                 l_www = new WWW(l_sqliteDataUrl[l_iCtrlUrl]);
 
-                yield return l_www;
+                // Any new bytes restart the count, so a slow but steady download is left alone.
+                int l_iLastBytes = 0;
+                float l_fStallTime = 0f;
+                do
+                {
+                    yield return null;
+                    int l_iBytes = l_www.bytesDownloaded;
+                    l_fStallTime = l_iBytes != l_iLastBytes ? 0f : l_fStallTime + Time.deltaTime;
+                    l_iLastBytes = l_iBytes;
+                } while (!l_www.isDone && l_fStallTime < STALL_TIMEOUT);
 
-                if (!string.IsNullOrEmpty(l_www.error))
+                if (!l_www.isDone)
+                {
+                    l_www.Dispose();
+                    l_www = null;
+                    l_iCtrlUrl++;
+                }
+                else if (!string.IsNullOrEmpty(l_www.error))
                 {
                     l_iCtrlUrl++;
                 }
